Handle bars whose prices are only partly there. In the close/high/low series, one bar without a high or a close shifts the three lists against each other, so an indicator pairs prices from different days without any warning. In the bar list, a missing high or low can leave the open outside the bar's own range, and infinite numbers pass as real prices. Wanted: three lists of equal length that match bar by bar, gaps filled from the same bar's open and close, infinities treated as missing, and bars without a usable close left out. Complete bars keep their values.

I start with the series method, because that is where an incomplete bar does the most harm. It builds closes, highs and lows in three separate passes over reply.data, and each pass throws away its own NaN values. Nothing ties the passes together, so a bar that lacks only its high disappears from highs but stays in closes and lows. From that bar on, index i in one list and index i in another belong to different bars, and the snapshot carries nothing that tells the consumer.

An example makes it concrete. Take three bars: the first with open 10, high 11, low 9.5, close 10.8; the second with open 11, no high, low 10.4, close 10.6; the third with open 10.6, high 11.5, low 10.5, close 11.2. Today closes is 10.8, 10.6, 11.2 and lows is 9.5, 10.4, 10.5, but highs is just 11, 11.5. An indicator that reads position 1 pairs the third bar's high with the second bar's close, and one that loops over closes.Count runs off the end of highs.

The mirror case exists too. A bar with a high and a low but no close is dropped from closes only, so highs and lows become the longer lists. If the consumer aligns from the end rather than the start, the damage moves to the older bars instead of the newer ones, but it is still there. No convention on the consumer's side can repair this, because the position of the gap is lost by the time the snapshot is built.

The bar list has a milder form of the same trouble. ParseCandleBar skips a bar without a close and replaces a missing open, high or low with the close. That keeps the bar in one piece, but the replacement ignores the open. For the second bar above it gives a high of 10.6 under an open of 11, which is not a possible candle. The same happens at the bottom: open 10, close 10.6 and no low gives a low of 10.6, above the open.

Infinity is the third gap. Both methods test only for NaN, so an infinite close passes the test in the series and in the bar list alike. One such number is enough to ruin any average or axis range computed from it. I want it to count as missing, and the natural place is ReadFieldDouble, which already turns an absent field into NaN. Once infinities come out as NaN as well, every existing NaN test in ParseCandleBar covers them, including the ones that turn volume and position into null.

For the series I consider dropping every bar that lacks any of the three prices. That would align the lists, but it would also remove good closes, and a moving average that needs only closes would change because of a missing high. An instrument that has only closes would lose its whole series, although the comment there says that empty highs or lows still produce a snapshot. Filling the gap keeps closes as it is today for all finite values, and the bar list already sets the precedent of filling.

The other option is to fill a missing high or low with the bare close in the series, copying what ParseCandleBar does. I prefer not to spread a rule that can produce a high below the open. The smallest range that a bar can have, given its open and close, is from the lower to the higher of the two, so Math.Max and Math.Min of those are the honest fallback. A missing open is settled first and becomes the close, so a bar with nothing but a close still turns into a flat bar.

Both methods need this rule, so I put it in one private helper, TryReadPrices, which hands back four prices and says whether the close is usable. The series method loops once over reply.data and adds to all three lists or to none of them. ParseCandleBar calls the same helper and keeps only the date, volume and position handling for itself. That way the chart and the indicators cannot disagree about what an incomplete bar looks like.

The series request asks only for high, low, close and the date today, so the helper would never find an open there and every gap would be filled with the bare close. I therefore add QuoteFields.open to that request. The bar list request probably asks for the open already, since its parser reads it, so the field should be nothing new to the quote service. If a reply still comes without it, the fallback to the close applies and the lists stay aligned.

With the new lines, the three example bars give highs of 11, 11, 11.5 beside three closes and three lows, and in the bar list the second bar gets a high of 11. If the third close is infinite instead of 11.2, that bar leaves all three lists and the bar list too, where today it stays in both. When no bar has a usable close, the series is still null through the closes.Count check.

One difference is visible to callers beyond the repaired positions. An instrument whose bars have no highs at all gets an empty highs list today, and from now on it gets one value for each close. A consumer that treats an empty list as a sign that range indicators do not apply would now compute them on the open and close range. The desktop app registers this port as a singleton behind IMarketDataQueryPort, so such consumers sit behind the interface and should be checked. ReadFieldDouble probably also serves the research history, and I need to confirm that nothing there relies on seeing an infinity.

Tests should use a fake IQuoteDataCore and pin the three-bar example in both methods, checking equal counts and the value at each position. Further cases are a bar without a close, a bar with only a close, a missing low with the open under the close, and an infinite close, high and volume. One fully populated reply should assert that every price comes through as it was sent. The comments about independently dropped values, the flat fallback and the meaning of NaN stop being true, so they have to be rewritten with the code.

@@ -4,7 +4,8 @@
  * for research. GetCandleBarsAsync keeps a short-lived cache keyed by its arguments and shared by
  * all callers of the same instance, so repeat calls within the TTL return the stored list,
  * including a stored null. Bar parsing goes through ReadFieldDouble and ReadFieldString, which
- * report a missing field as NaN or an empty string. Request end times come from
+ * report a missing field as NaN or an empty string; an infinite number counts as missing. The
+ * series and the bar list both fill price gaps through TryReadPrices. Request end times come from
  * NormalizeCandleDate when the caller gives a date and from BuildEndTime otherwise.
  */
 using System;
@@ -45,8 +46,10 @@
     public async Task<CandleSeriesSnapshot?> GetCandleSeriesAsync(Security security, string period, int count, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var request = new List<QuoteField>(4)
-        {
+        // The open is not part of the snapshot; it is needed to fill a missing high or low.
+        var request = new List<QuoteField>(5)
+        {
+            QuoteFields.open,
             QuoteFields.high,
             QuoteFields.low,
             QuoteFields.close,
@@ -70,23 +73,24 @@
             return null;
         }
 
-        // Each of the three lists drops its own missing values independently. If some bars lack a
-        // high or low, the lists differ in length and positions no longer pair up bar by bar.
-        var closes = reply.data
-            .Select(item => item.TryGetValue(QuoteFields.close, out var value) ? value.ValueAsDouble() : double.NaN)
-            .Where(value => !double.IsNaN(value))
-            .ToList();
-        var highs = reply.data
-            .Select(item => item.TryGetValue( QuoteFields.high, out var value) ? value.ValueAsDouble() : double.NaN)
-            .Where(value => !double.IsNaN(value))
-            .ToList();
-        var lows = reply.data
-            .Select(item => item.TryGetValue(QuoteFields.low, out var value) ? value.ValueAsDouble() : double.NaN)
-            .Where(value => !double.IsNaN(value))
-            .ToList();
-
-        // Only a missing close series makes the result null; empty highs or lows still produce a
-        // snapshot.
+        // The lists are filled together, so equal positions always belong to the same bar. A bar
+        // without a usable close is left out of all three.
+        var closes = new List<double>(reply.data.Count);
+        var highs = new List<double>(reply.data.Count);
+        var lows = new List<double>(reply.data.Count);
+        foreach (var item in reply.data)
+        {
+            if (!TryReadPrices(item, out _, out double high, out double low, out double close))
+            {
+                continue;
+            }
+
+            closes.Add(close);
+            highs.Add(high);
+            lows.Add(low);
+        }
+
+        // Only a reply without any usable close makes the result null; missing highs or lows do not.
         if (closes.Count == 0)
         {
             return null;
@@ -151,7 +155,7 @@
             return null;
         }
 
-        // Bars without a close are dropped here.
+        // Bars without a usable close (missing or infinite) are dropped here.
         var bars = reply.data
             .Select(ParseCandleBar)
             .Where(item => item != null)
@@ -296,35 +300,50 @@
     private static CandleBarSnapshot? ParseCandleBar(Dictionary<QuoteField, FieldValue> item)
     {
         // 收盘价是画蜡烛图（K 线图）的必要字段，缺失则跳过该 K 线
-        double close = ReadFieldDouble(item, QuoteFields.close);
-        if (double.IsNaN(close))
-        {
-            return null;
-        }
-
-        // Only NaN counts as missing here, and a missing date becomes an empty string.
+        if (!TryReadPrices(item, out double open, out double high, out double low, out double close))
+        {
+            return null;
+        }
+
+        // A missing date becomes an empty string.
         string dateTime = ReadFieldString(item, QuoteFields.date_time);
-        double open = ReadFieldDouble(item, QuoteFields.open);
-        double high = ReadFieldDouble(item, QuoteFields.high);
-        double low = ReadFieldDouble(item, QuoteFields.low);
         double volume = ReadFieldDouble(item, QuoteFields.transaction_volume);
         double position = ReadFieldDouble(item, QuoteFields.position);
 
-        // A missing open, high or low falls back to the close, which gives a flat bar; a missing
-        // volume or position stays null.
+        // Price gaps are already filled at this point; a missing volume or position stays null.
         return new CandleBarSnapshot(
             string.IsNullOrWhiteSpace(dateTime) ? string.Empty : dateTime,
-            double.IsNaN(open) ? close : open,
-            double.IsNaN(high) ? close : high,
-            double.IsNaN(low) ? close : low,
+            open,
+            high,
+            low,
             close,
             double.IsNaN(volume) ? null : volume,
             double.IsNaN(position) ? null : position);
     }
 
+    /// <summary>
+    /// Reads the four prices of one bar and fills gaps from the same bar. Returns false when the
+    /// close is missing or infinite; the other prices must not be used then.
+    /// </summary>
+    private static bool TryReadPrices(Dictionary<QuoteField, FieldValue> item, out double open, out double high, out double low, out double close)
+    {
+        open = ReadFieldDouble(item, QuoteFields.open);
+        high = ReadFieldDouble(item, QuoteFields.high);
+        low = ReadFieldDouble(item, QuoteFields.low);
+        close = ReadFieldDouble(item, QuoteFields.close);
+
+        // The open is settled first, so that a filled high or low always covers open and close.
+        open = double.IsNaN(open) ? close : open;
+        high = double.IsNaN(high) ? Math.Max(open, close) : high;
+        low = double.IsNaN(low) ? Math.Min(open, close) : low;
+        return !double.IsNaN(close);
+    }
+
     private static double ReadFieldDouble(Dictionary<QuoteField, FieldValue> item, QuoteField field)
     {
-        return item.TryGetValue(field, out var value) ? value.ValueAsDouble() : double.NaN;
+        // An infinite number is no more usable than a missing one, so both come back as NaN.
+        double number = item.TryGetValue(field, out var value) ? value.ValueAsDouble() : double.NaN;
+        return double.IsFinite(number) ? number : double.NaN;
     }
 
     private static string ReadFieldString(Dictionary<QuoteField, FieldValue> item, QuoteField field)
